Property paths such as "Geometry/Size/Depth" only work in one direction today. We can list paths for a collection and ask a property for its full name, but nothing turns a path back into the property, and a group cannot be reached by path at all. We also need a property's enclosing groups and its name relative to one of them, matching the listed keys. When the listing fails on a duplicate or missing name, the error should say where in the nesting it happened. Existing keys, order and exception types must stay as they are.

The class already has a notion of a path. GetFullName joins a property's name to the names of its enclosing groups with a slash, and GetProperties flattens a collection into a dictionary whose keys have the same shape. What is missing is the way back. Given "Geometry/Size/Depth", the only route is to build the whole dictionary and index it, and that route does not exist for "Geometry/Size", because groups never get a key.

The two existing directions also do not quite meet. GetFullName climbs through every enclosing group, while the keys from GetProperties are relative to whichever collection is passed in. If I flatten the children of Size, the key is "Depth", but the same property calls itself "Geometry/Size/Depth". Anyone holding the property and that dictionary has to trim the string by hand, so a name relative to a chosen group belongs here as well.

The third weakness is in how GetProperties builds its result. Each group level creates its own dictionary and the level above copies every pair into another one with a longer key. For Depth the entry is added as "Depth", then as "Size/Depth", then as "Geometry/Size/Depth". The copying is a small waste, but it has a worse effect on failures: if Size holds two properties called Depth, the Add that throws is the innermost one, and at that point only "Depth" is known. In a definition with many groups that says very little.

I replace the nested dictionaries with one dictionary and a private recursive walk that carries the prefix down. At the top the prefix is empty, inside Geometry it is "Geometry/", inside Size it is "Geometry/Size/". Each leaf is added once, under its final key. Since the walk visits entries in the same sequence as before, the enumeration order is the same, with a group's children standing where the group stood.

With the full path in hand at the moment of failure, a useful message costs nothing. Two Depth entries in Size now give an ArgumentException naming "Geometry/Size/Depth". The type is the one Dictionary.Add throws, so a caller that catches it is unaffected; only the text and the parameter name differ.

The missing name needs more care, because carrying a prefix would silently change it. Today a leaf whose Name is null reaches names.Add(null, p) and throws ArgumentNullException, at any depth. With concatenation, "Geometry/" plus null is simply "Geometry/", a legal key, and the faulty property would slip through. So I test Name before joining and throw ArgumentNullException explicitly, with the prefix in the message. A group with a null Name does not throw today, it yields keys starting with a slash, and the same concatenation keeps that.

One fine difference remains when a definition has two faults at once. The present code finishes a group's own dictionary before comparing its keys with those outside, whereas the walk compares straight away, so the fault met first in document order is the one reported. Either way the call fails with an ArgumentException or its null subclass, and I consider the new order easier to follow.

For the lookup I consider calling GetProperties and indexing the result. That would miss groups, would walk everything for one answer, and would make an unrelated duplicate elsewhere break the search. Walking directly is better: compare the name at each level and descend only into groups whose name plus the separator starts the path. A path that matches nothing returns null, and a null path is a caller mistake and throws ArgumentNullException.

I do not split the path at slashes, tempting as that is. Nothing in these lines forbids a slash inside a name, and GetProperties happily produces "A/B/C" from a group called "A/B" with a leaf C. Suppose a sibling group "A" comes first and holds only D. Prefix matching tries "A", looks for "B/C" inside it, finds nothing, moves on to "A/B" and returns C. Splitting would look for a group "B" inside "A" and stop there.

A leaf and a group can share a path. Siblings called "Size", one a group and one a plain property, are accepted by GetProperties, because only the leaf gets the key "Size". The lookup must then agree with the dictionary, so it returns a leaf as soon as it finds one and remembers the first matching group only as a fallback. The same rule covers two sibling groups with equal names, where one offers a group and the other a leaf at the same inner path. Where GetProperties would reject a duplicate leaf, the lookup returns the first one, and I document that.

PropertyTable keeps its present treatment. It derives from PropertyBase and not from PropertyGroup, so it is one entry in the dictionary, and the lookup finds the table under its name but nothing beneath it. Giving columns paths would alter existing keys, which is out of bounds here. A group whose Properties was never set still makes GetProperties throw, as now; in the lookup, such a group can be found itself and just has nothing inside.

The relative name climbs through the enclosing groups, nearest first, adding a segment until it reaches the given group. For Depth relative to Geometry it gives "Size/Depth", which is the key in the dictionary made from Geometry's children. If the given group does not enclose the property I throw ArgumentException rather than fall back to the full name, because a full name mistaken for a relative one would fail later and less clearly. The climb is useful by itself, so I make the sequence of enclosing groups available too. It uses the same GetParentOfType call as GetFullName.

GetFullName itself keeps its recursion and its results; it only takes the slash from a shared private constant, so that building and matching cannot drift apart. GetPropertiesNames still returns the dictionary's keys, and its description now says that they are paths. Code that builds lists of PropertyBase, such as the workflow publishing command, needs no change.

A test should build Geometry, Size and Depth with parents set and check that the keys and their order hold, that every key looks up the very object stored under it, and that "Geometry/Size" yields the group. It should also pin the slash inside a name, the leaf winning over a group of the same path, null for an unknown path, the relative name from both groups, and the failure for a group that is not an ancestor. For the errors I would assert the exception type and that the message contains the full path, including a nested null name, since that is the case the rewrite could most easily lose.

@@ -13,6 +13,12 @@
     public class PropertyBase : Tag
     {
         /// <summary>
+        /// Separates the names of the groups and of the property in a path. Building and matching
+        /// paths must use the same separator.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
         /// Gets or sets the attributes for the property.
         /// </summary>
         /// <value>
@@ -22,7 +28,9 @@
 		public Attributes Attributes { get; set; }
         
         /// <summary>
-        /// Gets or sets the name of the property.
+        /// Gets or sets the name of the property. The name is also the segment that stands for the
+        /// property, or for the group, in the paths handled by <see cref="GetFullName"/>,
+        /// <see cref="GetRelativeName"/>, <see cref="GetProperties"/> and <see cref="FindProperty"/>.
         /// </summary>
         /// <value>
         /// The name.
@@ -361,9 +369,26 @@
         public Callback SetValue { get; set; }
 
         /// <summary>
-        /// Gets the full name of the property, including the parent.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the groups that enclose the property, from the nearest one to the outermost one.
+        /// </summary>
+        /// <returns>
+        /// The enclosing groups. The sequence is empty if the property is not inside a group, and it
+        /// never contains the property itself.
+        /// </returns>
+        public IEnumerable<PropertyGroup> GetEnclosingGroups()
+        {
+            PropertyGroup group = GetParentOfType<PropertyGroup>();
+            while (group != null)
+            {
+                yield return group;
+                group = group.GetParentOfType<PropertyGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name of the property, including the names of all enclosing groups.
+        /// </summary>
+        /// <returns>The path of the property, starting at the outermost group.</returns>
         public string GetFullName()
         {
             // Only the nearest enclosing PropertyGroup is used. The recursion in its own
@@ -373,7 +398,7 @@
             // Each enclosing group adds its name and a slash. For example, a property "Depth"
             // inside group "Size" inside group "Geometry" yields "Geometry/Size/Depth".
             if (parent != null)
-                return parent.GetFullName() + "/" + Name;
+                return parent.GetFullName() + PathSeparator + Name;
 
             // A property with no enclosing group is identified by its bare name. A null Name gives
             // a null result here, but inside a group the concatenation turns it into an empty
@@ -382,52 +407,109 @@
         }
 
         /// <summary>
-        /// Gets the properties.
+        /// Gets the name of the property relative to one of its enclosing groups.
+        /// </summary>
+        /// <param name="ancestor">The enclosing group at which the path starts. Its own name is not part of the result.</param>
+        /// <returns>
+        /// The path of the property below <paramref name="ancestor"/>. For a property that is not a
+        /// group, this is its key in the result of <see cref="GetProperties"/> for the properties of
+        /// that group.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ancestor"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="ancestor"/> does not enclose the property.</exception>
+        public string GetRelativeName(PropertyGroup ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException("ancestor");
+
+            // The path grows to the left while climbing. For example, "Depth" becomes "Size/Depth"
+            // after passing the group "Size", and the climb ends at the requested group.
+            string path = Name;
+            foreach (PropertyGroup group in GetEnclosingGroups())
+            {
+                if (ReferenceEquals(group, ancestor))
+                    return path;
+
+                path = group.Name + PathSeparator + path;
+            }
+
+            // Returning the full name here would hand out a path that does not resolve below the
+            // given group.
+            throw new ArgumentException(
+                string.Format("The group \"{0}\" does not enclose the property \"{1}\".", ancestor.GetFullName(), GetFullName()),
+                "ancestor");
+        }
+
+        /// <summary>
+        /// Gets the properties by path, with the content of all nested groups flattened.
         /// </summary>
         /// <param name="properties">The properties.</param>
-        /// <returns></returns>
+        /// <returns>The properties that are not groups, by their path relative to the given collection.</returns>
+        /// <exception cref="ArgumentNullException">A property that is not a group has no name.</exception>
+        /// <exception cref="ArgumentException">Two properties have the same path.</exception>
         public static Dictionary<string, PropertyBase> GetProperties(IEnumerable<PropertyBase> properties)
         {
             // Keys are slash-separated paths relative to the given collection. Only leaf entries
             // are stored; groups themselves never get a key.
             Dictionary<string, PropertyBase> names = new Dictionary<string, PropertyBase>();
-
+            CollectProperties(properties, string.Empty, names);
+
+            // Insertion follows the enumeration order of the input, with each group's children
+            // placed where the group appeared.
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the properties of a collection, and of all groups nested in it, to a dictionary.
+        /// </summary>
+        /// <param name="properties">The properties to add.</param>
+        /// <param name="prefix">The path of the collection, ending with a separator, or an empty string at the top.</param>
+        /// <param name="names">The dictionary that receives the properties by path.</param>
+        private static void CollectProperties(IEnumerable<PropertyBase> properties, string prefix, Dictionary<string, PropertyBase> names)
+        {
             // A null collection throws here. This includes a nested group whose Properties list
             // was never set.
             foreach (PropertyBase p in properties)
             {
                 // Only PropertyGroup is flattened. A PropertyTable is a PropertyBase but not a
-                // PropertyGroup, so it falls to the else branch and is stored as one entry without
-                // its column properties.
-                if (p is PropertyGroup)
+                // PropertyGroup, so it is stored as one entry without its column properties.
+                PropertyGroup group = p as PropertyGroup;
+                if (group != null)
                 {
-                    // Recursion adds one path segment per nesting level, so the depth of the path
-                    // equals the depth of the group nesting.
-                    Dictionary<string, PropertyBase> nameList = GetProperties(((PropertyGroup)p).Properties);
-                    foreach (var pair in nameList)
-                    {
-                        // The path is built from the group's Name and not from GetFullName. The
-                        // keys therefore stay relative to the collection passed in, even if that
-                        // collection sits inside further groups.
-                        names.Add(((PropertyGroup)p).Name + "/" + pair.Key, pair.Value);
-                    }
+                    // The prefix grows by one segment per nesting level. It is built from the
+                    // group's Name and not from GetFullName. The keys therefore stay relative to
+                    // the collection passed to GetProperties, even if that collection sits inside
+                    // further groups.
+                    CollectProperties(group.Properties, prefix + group.Name + PathSeparator, names);
+                    continue;
                 }
-                else
+
+                // Joining a null name to the prefix would give a valid key and hide the mistake, so
+                // the name is checked first.
+                if (p.Name == null)
                 {
-                    // Dictionary.Add throws ArgumentException on a duplicate key. Two siblings
-                    // with the same name, or a flattened group path that collides with a leaf
-                    // name, make the whole call fail rather than one entry overwriting the other.
-                    names.Add(p.Name, p);
+                    throw new ArgumentNullException(
+                        "properties",
+                        string.Format("A property under the path \"{0}\" has no name.", prefix));
                 }
+
+                // Two siblings with the same name, or a flattened group path that collides with a
+                // leaf name, make the whole call fail rather than one entry overwriting the other.
+                string path = prefix + p.Name;
+                if (names.ContainsKey(path))
+                {
+                    throw new ArgumentException(
+                        string.Format("More than one property has the path \"{0}\".", path),
+                        "properties");
+                }
+
+                names.Add(path, p);
             }
-
-            // Insertion follows the enumeration order of the input, with each group's children
-            // placed where the group appeared.
-            return names;
-        }
-
-        /// <summary>
-        /// Gets the names of the properties.
+        }
+
+        /// <summary>
+        /// Gets the names of the properties. The name of a property inside a group is its path
+        /// relative to the given collection, and <see cref="FindProperty"/> accepts it as it is.
         /// </summary>
         /// <param name="properties">The properties.</param>
         /// <returns></returns>
@@ -437,5 +519,58 @@
             // they do in GetProperties.
             return GetProperties(properties).Keys;
         }
+
+        /// <summary>
+        /// Finds a property or a group by its path.
+        /// </summary>
+        /// <param name="properties">The properties to search, including the content of nested groups.</param>
+        /// <param name="path">The path relative to the given collection, as used by <see cref="GetProperties"/>.</param>
+        /// <returns>
+        /// The property or the group with the given path, or null if there is none. A property takes
+        /// precedence over a group with the same path. If several properties share the path, the
+        /// first one is returned.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+        public static PropertyBase FindProperty(IEnumerable<PropertyBase> properties, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            // A group has no key in GetProperties. It is only the answer when no other property
+            // with the same path turns up, so the first match is kept until the search is over.
+            PropertyBase firstGroup = null;
+
+            foreach (PropertyBase p in properties)
+            {
+                PropertyGroup group = p as PropertyGroup;
+                if (group == null)
+                {
+                    if (p.Name == path)
+                        return p;
+                    continue;
+                }
+
+                PropertyBase match = null;
+                string prefix = group.Name + PathSeparator;
+                if (group.Name == path)
+                {
+                    match = group;
+                }
+                else if (group.Properties != null && path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // The path is matched by prefix and not split at the separators, because a name
+                    // may contain a separator itself. If this group leads nowhere, the search goes
+                    // on with its siblings.
+                    match = FindProperty(group.Properties, path.Substring(prefix.Length));
+                }
+
+                if (match != null && !(match is PropertyGroup))
+                    return match;
+
+                firstGroup = firstGroup ?? match;
+            }
+
+            return firstGroup;
+        }
     }
 }
